On the craft page, the chosen craft target is lost too easily. Pressing Clear should only give back the selected items, but it also forgets the target, so the player must open the picker again before any item can be clicked. Closing the picker without choosing anything new wipes both the target and the selected items.

Clear should keep the target and empty the selection. Closing the picker without a new target, or with one worth no points, should leave the page as it was. Picking a target still starts an empty selection, and a reload from the server still starts without a target.

The page holds two kinds of state that live for different lengths of time. One is the craft target in dataItemSelect, which the player picks in a popup. The other is the set of units being spent, kept in listItemSelect, the bottom box and the SP totals. LoadData treats them as one: it builds a new dataUi, a new empty dataItemSelect and a new listItemSelect, then sets isSelectItem to false. Whoever calls it loses the target, whatever the reason for the call.

HandleOnClickClear suffers directly. It calls LoadData and then clears listItemSelect, and its own comment admits that a target must be picked again before items can be clicked. A Clear button that hands back the selected units is useful because the player wants to try another combination for the same target. Sending them back to the picker first defeats that.

HandleClosePopUp has the second form of the problem. It calls LoadData before it knows what the picker produced, and only afterwards reads "ItemCraft" from the client data. The _isConfirm argument is never looked at. If nothing is stored, the read falls back to an empty item, so a player who opens the picker, changes their mind and closes it loses the previous target together with every unit already placed. Even if the old choice is still stored, the target comes back but the units do not.

Take a target with pointItem 10, for which LoadSpCraft needs 40 points per unit, and two selected items worth 25 points each. Under the present lines, Clear leaves dataItemSelect as a blank item and isSelectItem false, so the next inventory click is ignored. Under the new lines, Clear leaves dataItemSelect with its 10 points, isSelectItem comes out true, and the SP bar is set up for 40 again with nothing selected.

With the same start, closing the picker with nothing stored gives the blank item today, and both 25-point units go back to the inventory. Under the new lines the blank item has no points, so HandleClosePopUp returns before touching anything: the target of 10 points stays and so do the two units.

The cleanest cure is to move the point at which the target is dropped. The only moment that really calls for forgetting it is when a new item list arrives from the server, on first opening and after a craft. So HandleLoadDataItem assigns the blank DataItem, and LoadData no longer touches dataItemSelect. LoadData then derives isSelectItem from the target it finds, with the same pointItem > 0 test that HandleClosePopUp uses now. That test has to survive the move, because a target of 0 points would make the loop in CalSpItemAdd run for ever.

I could instead save the target in HandleOnClickClear, call LoadData and put it back, which is close to what HandleClosePopUp does today by refilling the field after the reset. That would repeat the same restore sequence in two handlers, each of which has to remember isSelectItem and LoadSpCraft in the right order. Letting LoadData call LoadSpCraft itself whenever there is a target removes that ordering rule from the callers. When there is none, it draws the bar from the fresh data with InitSpItem exactly as it does now.

For the picker, the order is reversed: read the result first, then decide. A result without points means no usable target, and the handler returns. This also covers a confirmed item worth no points, which today replaces the old target and leaves item clicks switched off; keeping the previous target is more useful, and the task says so. For any other result the handler stores the new target and calls LoadData, which empties the selection as before.

I do not want to rely on _isConfirm alone. The present code uses the picked item whatever the flag says, so the picker may well report a pick with false, and that has to be checked in the popup before anyone leans on it. I also cannot tell from these lines whether the stored value goes away once it has been read. The second condition therefore returns only when the popup closes unconfirmed and the stored item has the same idItem as the current target. That handles a leftover choice, while a different item is still accepted under either value of the flag. Confirming the same target again starts an empty selection, as it does today.

Returning early means LoadData does not run, so the page is not opened again after such a close. I expect that to be fine, since the popup probably sits on top of a page that stays open, but it is worth one look in play. The extra listItemSelect.Clear() calls in both handlers can go, because LoadData has just created that list. Several comments also have to follow the new behaviour: the overview at the top, the ones in LoadData, and the one in HnaldeClosePopupGetItem, which credits LoadData with clearing the target after a craft.

Elsewhere in the program the page is registered together with UIPageCaftItem and closed through its page id, and neither use depends on what LoadData resets. No public member changes its name or signature. One visible difference for outside readers of the public fields is that dataItemSelect and isSelectItem keep their meaning across a Clear instead of going blank, which is the point of the work.

A test should pin down four cases. Clear after selecting units keeps the target, accepts the next item click and starts counting from zero. Closing the picker with nothing stored leaves target, units and cost untouched, and so does an unconfirmed close with the current target still stored. Picking a different target empties the selection and shows the new requirement. Finally, a reload after a craft ends with no target, so item clicks are ignored until a new one is picked.

@@ -1,8 +1,11 @@
 /*
  * Lets the player turn owned items into a chosen craft target. Loading runs as a chain: player
- * data first, then the player's item list, then LoadData, which rebuilds the right-hand inventory
- * box and resets every selection. After a target is picked in a popup, each clicked inventory item
- * moves one unit into the bottom box and adds its points to allSp. Every full SpTarget in allSp
+ * data first, then the player's item list, which drops the old craft target, then LoadData, which
+ * rebuilds the right-hand inventory box, empties the selection and sets up the SP bar for the
+ * target, if there is one. Clear and a newly picked target run LoadData alone, so Clear keeps the
+ * target; closing the picker without a new target changes nothing. With a target set, each clicked
+ * inventory item moves one unit into the bottom box and adds its points to allSp. Every full
+ * SpTarget in allSp
  * raises the craftable count and the coin cost. Crafting stores the selection in client data for a
  * confirm popup, sends it to the server and shows the reward; confirming that restarts the loading
  * chain.
@@ -123,21 +126,23 @@
         // Holds the owned amount per item and stays unchanged while selecting; HandleUnClickItem
         // compares against its amountItem to cap returns.
         listItemEvolution = _item.listData;
+        // A load from the server, on opening or after a craft, starts without a target. This is
+        // the only place that drops it.
+        dataItemSelect = new DataStruct.DataItem();
         LoadData();
     }
 
-    // load data
+    // load data, keep the craft target
     private void LoadData()
     {
-        // Fresh data objects drop the previous target, SP bar and bottom box, so every call here
-        // is a full reset of the selection.
+        // Fresh data objects drop the previous SP bar and bottom box, so every call here is a full
+        // reset of the selected items. The target in dataItemSelect is left alone.
         dataUi = new UIPageCaftItem.Data();
-        dataItemSelect = new DataStruct.DataItem();
         listItemSelect = new List<UIItem.Data>();
 
-        // Because of this reset, HandleClosePopUp must set isSelectItem again after calling
-        // LoadData, and a Clear leaves the page without a target.
-        isSelectItem = false;
+        // Items can be chosen only for a target worth points, since a target of 0 points would
+        // make CalSpItemAdd loop for ever. Without a target dataItemSelect is an empty item.
+        isSelectItem = dataItemSelect.pointItem > 0;
         countSp = 0;
         allSp = 0;
 
@@ -157,7 +162,16 @@
         }
         uiPageCaftitem.Init(dataUi.dataBoxRight);
         uiPageCaftitem.InitBoxBot(dataUi.dataBoxBot);
-        uiPageCaftitem.InitSpItem(dataUi.dataSpCraft);
+        if (isSelectItem)
+        {
+            // dataUi is new, so the target's SP, name and image have to be filled in again.
+            LoadSpCraft();
+        }
+        else
+        {
+            // no target, show empty sp bar
+            uiPageCaftitem.InitSpItem(dataUi.dataSpCraft);
+        }
 
         // Loading is closed and the page opened at the end of every load, including reloads after
         // a craft or a clear.
@@ -433,25 +447,24 @@
     // select item for craft
     private void HandleClosePopUp(bool _isConfirm)
     {
-        // LoadData comes first because it resets dataItemSelect and isSelectItem; reading the
-        // target after it keeps the new choice.
+        // The result is read before anything is reset, so a close without a new target can leave
+        // the page as it is. It comes from the "ItemCraft" client data, or is an empty item if
+        // none is stored.
+        DataStruct.DataItem _itemCraft = Bank.ClientData.GetData<DataStruct.DataItem>("ItemCraft", new DataStruct.DataItem(), true);
+
+        // nothing usable chosen, keep target and selected items
+        if (_itemCraft.pointItem <= 0) return;
+
+        // closed without confirm and the stored item is still the current target
+        if (!_isConfirm && _itemCraft.idItem == dataItemSelect.idItem) return;
+
+        // Must be set before LoadData, which derives isSelectItem and the SP bar from it and
+        // empties the selection made for the previous target.
+        dataItemSelect = _itemCraft;
         LoadData();
-        // close select data
-        listItemSelect.Clear();
-        // select result
-        dataItemSelect = Bank.ClientData.GetData<DataStruct.DataItem>("ItemCraft", new DataStruct.DataItem(), true);
-        // The popup result is used whether the choice was confirmed or not. The target comes from
-        // the "ItemCraft" client data, or an empty item if none is stored. Items can be chosen only
-        // for a target worth points, since a target of 0 points would make CalSpItemAdd loop for
-        // ever.
-        isSelectItem = dataItemSelect.pointItem > 0;
-
-        // Must follow the assignment above, since SpTarget is derived from
-        // dataItemSelect.pointItem.
-        LoadSpCraft();
-    }
-
-    // load sp craft
+    }
+
+    // load sp craft, called by LoadData when there is a target
     private void LoadSpCraft()
     {
         // Four times the target's points is the SP needed per crafted unit; with pointItem 10 the
@@ -467,10 +480,9 @@
     {
         SoundControlScript.PlaySound("pressbtn");
 
-        // LoadData wipes the selection and the chosen target and reopens the page, so a target
-        // must be picked again before items can be clicked.
+        // LoadData wipes the selection and reopens the page but keeps the chosen target, so items
+        // can be clicked again at once.
         LoadData();
-        listItemSelect.Clear();
     }
 
     // craft item
@@ -600,8 +612,8 @@
     {
         if (_isConfrim)
         {
-            // Confirming restarts the whole chain, reloading coins and owned amounts; LoadData at
-            // its end clears the selection and the target.
+            // Confirming restarts the whole chain, reloading coins and owned amounts;
+            // HandleLoadDataItem drops the target and LoadData at its end clears the selection.
             LoadDataPlayer();
         }
     }
